Alert messages of 34 or more characters scroll sideways for as long as the panel is up, and nothing in the inspector can stop that. We want a setting for how many passes a long message makes, after which the text comes to rest where a pass begins. Left at its default, scrolling must stay endless. The count has to belong to the message on show: a new message in the same text should end the earlier scroll, so a long one starts at its first pass and a short one stays centred.

The three alert methods, PopulateInvalid, PopulateNegativeAlert and PopulatePositiveAlert, all treat the message text the same way. They localise it into text slot 1, compare its length with rightTextLimit, which is 34, and either start ScrollTextBoxHorizontally or set x back to 0. At the end of a pass the coroutine places the text at finalPos, waits 1.5 seconds and starts itself again without any condition. So a long message never settles while the panel stays active, and no value anywhere says how often it should travel.

The natural place for the choice is a serialized integer beside rightTextLimit, since that constant already decides whether a message scrolls at all. I call it maxScrollPasses and let zero or less mean no limit. The initial value is 0, so a component saved before the field exists picks up that default and keeps its endless loop. Treating negative numbers as unlimited too spares me a separate check for a mistyped inspector value.

A pass count only makes sense if it belongs to one message, and that is where the present code gets in the way. Each alert calls StartCoroutine and throws the returned handle away. If a second long message arrives in the same text, a second coroutine starts while the first keeps going, and both write the position. With a limit of 2 in place, the older scroll could finish its count and pull the text back to rest while the newer one is still halfway through.

The short branch has the same weakness. It sets x to 0 once, and the comment there says this undoes an offset left by an earlier scroll. That holds only if the earlier scroll is over; a running one moves the text off centre again on its next step. This is not far-fetched, because NotificationUIItem sends both invalid messages and negative alerts to panel 5, so messages of different lengths probably share one text component.

I therefore need to remember the running scroll per text. One Coroutine field would not do: positive alerts go to panel 6 while the others use panel 5, and a single handle would let a message in one panel cut off the scroll in the other. A Dictionary keyed by the TextMeshProUGUI component keeps them apart. StopAllCoroutines would be shorter, but it has the same cross-panel fault, so I rule it out.

The length check exists three times with identical bodies. Stopping the old scroll and recording the new one in each copy would triple the bookkeeping and invite drift, so I move the decision into one private method, PositionMessage, which takes the text component. The alert methods keep their signatures, including the optional type on PopulateInvalid, and their headers and sprites are untouched, so the calls from NotificationUIItem compile as they do now.

For the repetition itself I consider wrapping the coroutine body in a loop, but the existing shape already restarts itself and takes its measurements afresh after WaitForFixedUpdate. Passing the pass number along keeps that shape and limits the change to the signature and the ending. The one thing to watch is the handle: each restart produces a new Coroutine, so the restart has to store it under the same text. Otherwise PositionMessage would stop a pass that has already ended and leave the live one running.

Take a 40-character message with the limit set to 2. Today it reaches finalPos, waits 1.5 seconds and starts over, every time. With the new condition, pass 1 ends with 1 < 2 true, so pass 2 starts; pass 2 ends with 2 < 2 false, so the entry is removed and the text goes to startingPos. With the default of 0 the first half of the condition is true at every pass, and the message repeats exactly as it does at present.

Now take a 20-character message that replaces that one in mid-scroll. Today 20 is below 34, so x becomes 0, and then the older coroutine writes its own position and the short text drifts away. In the new code the older scroll is stopped before the length is looked at, x becomes 0 and nothing is left to move it. If the replacement has 34 characters instead, the comparison is still at-or-above, so it scrolls, starting from pass 1.

I choose startingPos as the resting place rather than finalPos or the centre. It is the point from which a reader follows the message, so the opening words are probably the part in view there. Stopping at finalPos would leave the tail on show, and centring a text that is too long for its box probably cuts both ends. The 1.5 second wait at finalPos still happens before the last move, so the end of the message gets its usual time.

A few edges remain. If the object is deactivated, Unity ends its coroutines but the dictionary still holds the old handle; passing a finished handle to StopCoroutine is harmless. If StartCoroutine is called on an inactive object it can hand back null, so I check for that before stopping. Sending the same long message twice now restarts it at pass 1 instead of stacking two scrolls. A replacing long message also stays where the stopped scroll left it until the next fixed update, as the coroutine waits for that before it does anything else.

A play mode test should pin down the default first: with 0, a long message is still moving after several passes. With 1, it should end at the position where the pass began and stay there. A long message followed at once by a short one in the same text should leave x at 0 some seconds later. Last, a scroll in one text should survive a new message in another, since that is the case a single shared handle would break.

@@ -3,8 +3,9 @@
  * chooses a layout by OutcomePanels value and reads the matching object type from its untyped
  * argument, so each caller must pass the type its panel expects. The invalid, negative and
  * positive alert methods write a localised header and message. For messages of 34 or more
- * characters they start a coroutine that scrolls the message sideways in a loop, and shorter
- * messages are re-centred instead. Colours and sprites come from the UIStyle singleton.
+ * characters they start a coroutine that scrolls the message sideways, endlessly or for the number
+ * of passes set in the inspector, and shorter messages are re-centred instead. A new message ends
+ * any earlier scroll of its text. Colours and sprites come from the UIStyle singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// Message length in characters at or above which the text scrolls instead of sitting centred.
     /// </summary>
     const int rightTextLimit = 34;
+    /// <summary>
+    /// Number of passes a long message makes before it comes to rest; zero or less scrolls
+    /// endlessly.
+    /// </summary>
+    [SerializeField]
+    int maxScrollPasses = 0;
+    /// <summary>
+    /// The latest scroll started for each message text, so that a new message can end it.
+    /// </summary>
+    readonly Dictionary<TextMeshProUGUI, Coroutine> activeScrolls = new Dictionary<TextMeshProUGUI, Coroutine>();
 
     [Header("Burn Time")]
     float burnTimeRemaining;
@@ -242,17 +253,7 @@
 
         item.textItemsTMP[1].text = Assets.SimpleLocalization.LocalizationHelper.TryToLocalize(message);
 
-        // Example: a 40-character message reaches the limit of 34 and starts scrolling, while a
-        // 20-character one goes back to x = 0, undoing any offset an earlier scroll left on this
-        // text.
-        if (item.textItemsTMP[1].text.Length >= rightTextLimit)
-        {
-            StartCoroutine(ScrollTextBoxHorizontally(item.textItemsTMP[1]));
-        }
-        else
-        {
-            item.textItemsTMP[1].rectTransform.localPosition = new Vector3(0, item.textItemsTMP[1].rectTransform.localPosition.y, item.textItemsTMP[1].rectTransform.localPosition.z);
-        }
+        PositionMessage(item.textItemsTMP[1]);
     }
 
     public void PopulateNegativeAlert(InventoryItem item, string message)
@@ -262,14 +263,7 @@
 
         item.textItemsTMP[1].text = Assets.SimpleLocalization.LocalizationHelper.TryToLocalize(message);
 
-        if (item.textItemsTMP[1].text.Length >= rightTextLimit)
-        {
-            StartCoroutine(ScrollTextBoxHorizontally(item.textItemsTMP[1]));
-        }
-        else
-        {
-            item.textItemsTMP[1].rectTransform.localPosition = new Vector3(0, item.textItemsTMP[1].rectTransform.localPosition.y, item.textItemsTMP[1].rectTransform.localPosition.z);
-        }
+        PositionMessage(item.textItemsTMP[1]);
     }
 
     public void PopulatePositiveAlert(InventoryItem item, string message)
@@ -281,14 +275,7 @@
 
         item.textItemsTMP[1].text = Assets.SimpleLocalization.LocalizationHelper.TryToLocalize(message);
 
-        if (item.textItemsTMP[1].text.Length >= rightTextLimit)
-        {
-            StartCoroutine(ScrollTextBoxHorizontally(item.textItemsTMP[1]));
-        }
-        else
-        {
-            item.textItemsTMP[1].rectTransform.localPosition = new Vector3(0, item.textItemsTMP[1].rectTransform.localPosition.y, item.textItemsTMP[1].rectTransform.localPosition.z);
-        }
+        PositionMessage(item.textItemsTMP[1]);
     }
 
     public void PopulateThreatAlert(InventoryItem item, string message)
@@ -297,7 +284,34 @@
         item.textItemsTMP[0].text = message;
     }
 
-    IEnumerator ScrollTextBoxHorizontally(TextMeshProUGUI notification)
+    void PositionMessage(TextMeshProUGUI notification)
+    {
+        // An earlier scroll of this text would keep moving the new message, so it ends here.
+        Coroutine runningScroll;
+        if (activeScrolls.TryGetValue(notification, out runningScroll))
+        {
+            if (runningScroll != null)
+            {
+                StopCoroutine(runningScroll);
+            }
+            activeScrolls.Remove(notification);
+        }
+
+        // Example: a 40-character message reaches the limit of 34 and starts scrolling, while a
+        // 20-character one goes back to x = 0, undoing any offset an earlier scroll left on this
+        // text.
+        if (notification.text.Length >= rightTextLimit)
+        {
+            activeScrolls[notification] = StartCoroutine(ScrollTextBoxHorizontally(notification, 1));
+        }
+        else
+        {
+            notification.rectTransform.localPosition = new Vector3(0, notification.rectTransform.localPosition.y, notification.rectTransform.localPosition.z);
+        }
+    }
+
+    // pass is the number of the current pass for this message, counted from 1.
+    IEnumerator ScrollTextBoxHorizontally(TextMeshProUGUI notification, int pass)
     {
         // Waits for the next fixed update before reading sizeDelta and the current y and z.
         yield return new WaitForFixedUpdate();
@@ -323,8 +337,16 @@
         }
         notification.transform.localPosition = finalPos;
         yield return new WaitForSecondsRealtime(1.5f);
-        // Starts a fresh pass after the pause, so scrolling repeats until this component's
-        // coroutines are stopped or its object is disabled.
-        StartCoroutine(ScrollTextBoxHorizontally(notification));
+        // Starts a fresh pass after the pause, unless the message has made all the passes it is
+        // allowed; it then rests where a pass begins.
+        if (maxScrollPasses <= 0 || pass < maxScrollPasses)
+        {
+            activeScrolls[notification] = StartCoroutine(ScrollTextBoxHorizontally(notification, pass + 1));
+        }
+        else
+        {
+            activeScrolls.Remove(notification);
+            notification.transform.localPosition = startingPos;
+        }
     }
 }
